On the note page a predefined note or a scanned barcode is appended to the note text in one go, but there is no matching way to take it back. After a wrong pick or a wrong scan the user has to delete the text by hand, or cancel and lose everything. We want the page's view model to offer a step back that removes the latest appended text, repeatably, and is unavailable when there is nothing to take back. Text the user typed afterwards must not be lost. Existing openers must keep working unchanged; the button on the page can follow separately.

OnAddedPreDefinedNote writes straight into Note: it puts a line break first when the note already has text, then appends strNote. After that nothing knows which part of the note came from a pick and which part the user typed. The page calls this method both for a predefined note and for a barcode id, so a wrong scan is as hard to reverse as a wrong choice from the list.

The two commands set up in the constructors are no help with that. OK is for finishing. Cancel, as its comment says, clears the note first so that its message always carries an empty string. Someone who has typed three sentences and then scans the wrong label can either select and delete the label carefully on a small screen or throw the sentences away with it. That is the gap I want to close.

Take a note holding "Check belt" and two additions, "Oil low" and then "Belt worn". Today the result is "Check belt\nOil low\nBelt worn", and the only way back is the keyboard. With the new command, one use gives "Check belt\nOil low", a second gives "Check belt", and after that the command reports that it cannot execute. The text that was there before the additions is never touched in this sequence.

The obvious approach is to keep a copy of the whole note before each addition and restore it. I reject that because the user can type between the addition and the step back, and restoring an old copy would silently discard that typing. Remembering only the added text and removing exactly that piece keeps the rest of the note as it stands now, including corrections made further up.

Remembering a start position as well would be more exact in one way, but any change to earlier text shifts the position and makes it useless. Matching on the end of the note is simpler and survives such changes. If "Check belt" becomes "Check the belt" after "Oil low" is added, the last line is still "Oil low", and taking it back leaves "Check the belt".

The rule I settle on is that the added text must be the end of the note and must start on its own line, or be the whole note. The second half matters for short texts. If "OK" is added to an empty note and the user extends it to "OK, pump OK", a plain suffix test would match the typed word at the end and cut the sentence. Requiring a line break in front, or full equality, makes the command unavailable there.

Typing after the addition also switches the command off. With "Check belt\nOil low today" I could cut "Oil low" out of the middle, but that would leave a stray " today" behind, which nobody wants. Once the user has built on the text it belongs to them. If they delete " today" again, the last line matches once more and the command comes back, because the entry is still remembered.

The remembered texts sit in a stack, and the search runs from the newest down to the first one that still ends the note. That covers a user who deletes the latest addition by hand: with "Belt worn" gone, "Oil low" is the last line and can still be taken back. Newer entries skipped on the way are discarded at that moment, since they no longer describe the end of the text.

Matching by text has a limit that I accept. If the opener passes a note "Oil low", the same text is added, and the user deletes the second line by hand, the remaining line still matches and could be removed. The two lines are indistinguishable as text, and the command only acts when the user asks for it. Tracking every keystroke to separate them would be far more machinery than this page needs.

An emptied note is treated as a fresh start, so the Note setter clears the stack when the stored value has no characters. Otherwise someone could wipe the note, type "Oil low" themselves and find the command offering to remove it. Cancel assigns an empty string to Note, so it goes through the same path and leaves nothing to take back. The Cancel message itself still carries an empty string.

Availability has to follow the text, and every change goes through the Note setter, so that is where the command is told to re-evaluate. I use the can-execute side of Command for this and add no separate bindable flag, because a bound button or toolbar item then greys out by itself. The property is typed as Command because ICommand has no ChangeCanExecute. The method also checks again before acting, as calling it directly or through Execute does not consult that state.

The command is created in both constructors that set up OK and Cancel, ahead of the first assignment to Note. The setter still tolerates a missing command, since an instance built without those constructors has none. Constructor signatures stay as they are, so openers that pass only a note, or a note with validation, an alert text and their caller objects, compile and behave as before. Additions write the same text in the same two assignments.

The page still needs something bound to the command before users benefit, and that belongs with the page's own markup. One thing has to be checked there: if an editor control on some platform rewrites "\n" as a lone "\r" when it sends its text back, the own-line test would fail and the command would simply stay unavailable. That errs on the safe side, since nothing is removed wrongly.

Tests should pin the two-step sequence above, the single addition to an empty note returning to an empty string, and the unavailable state at the start, after typing at the end, and after emptying the note. They should also cover an edit to an earlier line surviving the step back, a hand-deleted latest addition giving way to the one before it, the "OK, pump OK" case leaving the note alone, and a direct call with nothing to take back changing nothing.

@@ -3,7 +3,11 @@
  * Cancel it posts two app messages: one closes the page, the other carries the return code, the
  * note and those objects back to the opener. OK first runs an optional non-blank check; if that
  * fails it posts an alert and leaves the page open. Cancel empties the note before reporting.
+ * Texts appended on the user's behalf (predefined notes, barcodes) are remembered, and the latest
+ * one can be taken back while it still stands as the last line of the note.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +17,11 @@
     {
         public ICommand OKTappedCommand { get; private set; }
         public ICommand CancelTappedCommand { get; private set; }
+        /// <summary>
+        /// Takes back the latest appended text. It can execute only while such a text still ends the
+        /// note, so a bound button or toolbar item is disabled when there is nothing to take back.
+        /// </summary>
+        public Command UndoAddedNoteCommand { get; private set; }
 
         public EditNotePageViewModel()
         {
@@ -27,6 +36,7 @@
         public EditNotePageViewModel(string strNote, object oCallerID = null, object oData = null)
         {
             //Note this itializer creates a page that is NOT editable(no validation)
+            UndoAddedNoteCommand = new Command(OnUndoAddedNote, CanUndoAddedNote);
             OKTappedCommand = new Command(OnOK);
             CancelTappedCommand = new Command(OnCancel);
             this.Note = strNote;
@@ -42,6 +52,7 @@
         public EditNotePageViewModel(string strNote, bool bIsEnabledValidation, string strValidationErrorAlert, object oCallerID = null, object oData = null)
         {
             //Note this itializer creates a page that is editable(has validation)
+            UndoAddedNoteCommand = new Command(OnUndoAddedNote, CanUndoAddedNote);
             OKTappedCommand = new Command(OnOK);
             CancelTappedCommand = new Command(OnCancel);
             this.Note = strNote;
@@ -67,7 +78,26 @@
         /// A null assignment is stored as an empty string. Note is therefore never null, and string
         /// checks elsewhere need no null case.
         /// </summary>
-        public string Note { get { return m_strNote; } set { SetProperty(ref m_strNote, value == null ? string.Empty : value); } }
+        public string Note
+        {
+            get { return m_strNote; }
+            set
+            {
+                SetProperty(ref m_strNote, value == null ? string.Empty : value);
+                if (m_strNote.Length == 0)
+                {
+                    //An emptied note is a fresh start: nothing added earlier can be taken back
+                    m_oAddedNotes.Clear();
+                }
+                RefreshUndoAddedNote();
+            }
+        }
+
+        /// <summary>
+        /// The texts appended by OnAddedPreDefinedNote, newest on top, without the line break that
+        /// was put in front of them.
+        /// </summary>
+        private readonly Stack<string> m_oAddedNotes = new Stack<string>();
 
         public string PageTitle
         {
@@ -85,7 +115,8 @@
         }
         /// <summary>
         /// The note is cleared first, so the Cancel update message always carries an empty string
-        /// rather than the edited text.
+        /// rather than the edited text. Clearing it also forgets the appended texts, so nothing can
+        /// be taken back afterwards.
         /// </summary>
         public void OnCancel()
         {
@@ -101,6 +132,8 @@
         {
             if (string.IsNullOrEmpty(strNote) == false)
             {
+                //Remember the text before Note changes, so the undo command sees it right away
+                m_oAddedNotes.Push(strNote);
                 if (string.IsNullOrEmpty(Note) == false)
                 {
                     Note += "\n";
@@ -108,6 +141,65 @@
                 Note += strNote;
             }
         }
+        /// <summary>
+        /// Takes back the latest appended text together with the line break in front of it. With
+        /// Note "Check belt\nOil low" after adding "Oil low", the result is "Check belt". Note is
+        /// left unchanged when no appended text ends it any more.
+        /// </summary>
+        public void OnUndoAddedNote()
+        {
+            string strAdded = FindUndoableNote();
+            if (strAdded == null)
+            {
+                return;//Nothing to take back
+            }
+            //Newer entries no longer end the note, the user has changed them by hand: drop them too
+            while (m_oAddedNotes.Pop() != strAdded)
+            {
+                //-Empty
+            }
+            int nStart = Note.Length - strAdded.Length;
+            if (nStart > 0)
+            {
+                nStart--;//Include the line break in front of the text
+            }
+            Note = Note.Substring(0, nStart);
+        }
+        private bool CanUndoAddedNote()
+        {
+            return FindUndoableNote() != null;
+        }
+        /// <summary>
+        /// Returns the newest appended text that still ends the note, or null if there is none.
+        /// </summary>
+        private string FindUndoableNote()
+        {
+            //The stack is enumerated from the newest entry to the oldest
+            foreach (string strAdded in m_oAddedNotes)
+            {
+                if (IsEndOfNote(strAdded))
+                {
+                    return strAdded;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The text must be the whole note or start on its own line. A typed sentence that merely
+        /// ends with the same words does not count.
+        /// </summary>
+        private bool IsEndOfNote(string strAdded)
+        {
+            return Note == strAdded || Note.EndsWith("\n" + strAdded, StringComparison.Ordinal);
+        }
+        private void RefreshUndoAddedNote()
+        {
+            //The command is missing when the parameterless constructor was used
+            if (UndoAddedNoteCommand != null)
+            {
+                UndoAddedNoteCommand.ChangeCanExecute();
+            }
+        }
         private void OnOK()
         {
             if (Validate() == false)
